The compact potion slot colours its count the same white whether one potion is left or the stack is full, and only changes once the stack is empty. By then it is too late to restock. The count should stand out in a warning colour when three or fewer potions remain, for both health and magic. Empty and well-stocked slots should look as they do today.

UpdateState clamps the stack count to between 0 and PotionSlot.StackLimit, writes it as a fraction, and then picks the text colour with a single test: above zero is white, otherwise grey. The slot therefore has two looks, and the change between them comes only when the last potion is gone. In a fight a player reads colour far sooner than a small digit, so the cue arrives after the moment when it would have helped.

I want a third colour for the range between empty and comfortable. The test belongs where the colour is already chosen, because UpdateState has the clamped count at hand, and both kinds of stack go through the same path there. Health and magic then behave alike without a second branch. With three outcomes a nested conditional inside the SetColor call would be hard to read, so I move the choice into a small static helper that takes the count and returns the colour, and I name the three colours and the threshold beside the other members.

I considered tinting the frame or the icon instead. The frame tint is already chosen by whether the count is above zero, so a warning there would blur the meaning of the dimmed frame. The icon colour is reset to its default on each update, and I see no reason to give it a second role. The text is the part that states the amount, so it is the natural place for the warning. I use a fixed amber rather than red, since red could be taken as belonging to health and the same colour has to serve magic as well. Three is a judgement call: low enough not to nag, high enough to leave a few uses in which to react.

With a count of 2 the present code writes 2/10 in 0xFFFFFF; the new code writes the same text in 0xFFB347. With a count of 4 both give white, and with 0 both give 0x777777. A stack of 12 is clamped to 10 before the colour is chosen, so it stays white, and a negative value would be clamped to 0 and stay grey. The helper tests for empty first, because zero also satisfies the low-stock comparison and would otherwise turn amber.

The comment above the colour call speaks only of the empty slot, so it has to mention the low range too. The signature of UpdateState and the text it writes stay as they are, so whatever calls it needs no attention. A test should pin the boundaries: 0 grey, 1 and 3 amber, 4 and 10 white, for both a health and a magic slot. It should also check that going from 4 to 3 and back to 4 returns the text to white, since the colour is worked out afresh on each update.

@@ -29,6 +29,18 @@
     /// </summary>
     private static readonly List<CompactPotionSlot> Slots = new();
 
+    /// <summary>
+    /// Largest count that is still shown as running low; an empty stack has its own colour.
+    /// </summary>
+    private const int LowStockCount = 3;
+
+    /// <summary>
+    /// Count text colours for a stack that is well stocked, running low or empty.
+    /// </summary>
+    private const uint StockedCountColor = 0xFFFFFFu;
+    private const uint LowCountColor = 0xFFB347u;
+    private const uint EmptyCountColor = 0x777777u;
+
     private readonly Player _owner;
     private readonly bool _health;
     private readonly SimpleText _countText;
@@ -308,14 +320,25 @@
         _tooltip = null;
     }
 
+    /// <summary>
+    /// Picks the count text colour. Empty is tested first because zero is also within the low
+    /// range.
+    /// </summary>
+    private static uint GetCountColor(int count)
+    {
+        if (count <= 0) return EmptyCountColor;
+        return count <= LowStockCount ? LowCountColor : StockedCountColor;
+    }
+
     public void UpdateState()
     {
         // The count is clamped to 0..10 for display, so a stack of 12 shows 10/10.
         int count = Math.Clamp(_health ? _owner.HealthStackCount : _owner.MagicStackCount,
             0, PotionSlot.StackLimit);
         _countText.SetText($"{count}/{PotionSlot.StackLimit}");
-        // An empty slot gets grey text and the dim frame tint.
-        _countText.SetColor(count > 0 ? 0xFFFFFFu : 0x777777u, 1f);
+        // An empty slot gets grey text and the dim frame tint. A slot that is running low gets
+        // amber text but keeps the normal frame.
+        _countText.SetColor(GetCountColor(count), 1f);
         // Resets the icon to the default colour transform on every update.
         _icon.ColorTransformation = Utils.Transforms.Default;
         _slotFrame.SetTint(count > 0
